Bookmark shortcut keys only work in the session in which they were set. When bookmarks are loaded from the saved properties, each still carries its key combination, but pressing it does nothing. Overwriting a bookmark while keeping its own combination is also refused as a clash with itself.

Saved shortcuts should work as soon as bookmarks are loaded, and repeated loads must not leave old ones behind. If a saved combination is already taken, load the bookmark without a message, keep its keys, and report the clash when it is next edited. Overwriting with unchanged keys should succeed.

The shortcut of a bookmark has two halves: the keys stored on it, ShorcutKey and ShortcutModifier, and a live registration in the shortcut manager, whose id sits in ShortcutId. The create, overwrite and edit paths keep the two together. PropertiesCommonPropertiesUpdated does not: it clears Bookmarks, adds each stored bookmark and resizes the gallery. Nothing there calls RegisterShortcut, so a loaded bookmark has keys but no registration behind them.

Take a bookmark "Praha" saved with Ctrl+1. After a load under the present code it is in the list with its key and modifier, and pressing Ctrl+1 does nothing because no action is bound. Opening it for editing and saving without touching the keys does not help either, since EditShorcutBookmark registers only when the key or modifier differs from the form. With the new code the load itself registers Ctrl+1 with an action that applies that bookmark, and stores the returned id.

I should check that no other part of the program registers stored bookmark shortcuts on its own. It is unlikely, because the action has to call ApplyBookmark, which is private to this class, and the ids are tracked in a private list here. If something did, the new registrations would come back as clashes rather than fire twice.

The load handler runs on an update event, so it can run more than once. Registering naively on every run would make the second pass clash with the first: Ctrl+1 is still held by the earlier registration, RegisterShortcut returns -1, and the new bookmark object loses its live shortcut while the old action keeps pointing at the old object. So the handler first removes every id in _shortcutIdList and clears the list, then registers afresh. I go through the id list rather than the bookmarks because the list is the record of what this class really holds.

That also settles what to do with a ShortcutId that arrives with a loaded bookmark. If the id is stored along with the keys, it belongs to an earlier session and means nothing now, or worse, matches somebody else's shortcut. The load therefore always assigns ShortcutId: the new id when registration succeeds, -1 when it fails or when the key is Key.None. I never trust the incoming value.

A combination can be taken at load time by another feature or by an earlier bookmark in the stored array. I do not want a modal warning for each such bookmark while properties are loading, and I do not want to wipe the saved keys, because the next save would then lose them for good. The bookmark keeps its keys with ShortcutId at -1. For two stored bookmarks that both use Ctrl+1, the first one in the array gets it and the second stays unregistered.

Silence at load is only acceptable if the clash surfaces later, and the present condition in EditShorcutBookmark would hide it, since the keys in the form match the keys on the bookmark. I extend the condition so that a bookmark whose id is not in _shortcutIdList also goes through registration. Editing the second Ctrl+1 bookmark then shows the existing warning and returns false until another key or none is chosen; if the combination has become free meanwhile, saving simply registers it.

The extended condition has a small side effect on bookmarks with no shortcut. Today, renaming one falls into the else branch and calls UpdateShortcutHelp with whatever id it has, normally -1. Under the new condition it enters the first branch, skips registration because the key is Key.None, and ends with ShortcutId -1. The help text is updated only for a shortcut that is actually registered, which is the only case where the call makes sense.

The overwrite path in CreateBookmarkImp has its own copy of the replacement logic, and it differs from the edit path in two ways that matter. It registers whenever the key is not Key.None, without asking whether the bookmark already holds that combination. With "Praha" registered on Ctrl+1 under id 5, overwriting it with Ctrl+1 asks for a combination that is taken, gets -1, warns that the key is in use and returns false. Once loaded bookmarks have live shortcuts, this would affect every one of them, so it has to be solved together with the load.

The second difference is in the Key.None branch. It removes shortcut 5 and takes it out of the list, but leaves ShortcutId at 5. A later overwrite or removal then asks the manager to remove 5 again, which could hit an unrelated shortcut if ids are ever reused. The edit path stores -1 in that situation, and that is the right result.

Rather than repair the copy, I let the overwrite call EditShorcutBookmark, which already registers before it releases and returns false on a clash, exactly the contract the overwrite needs. For the example, id 5 is in the list, the keys match and the name matches, so it returns true and shortcut 5 stays in place. Overwriting with Key.None releases 5 and leaves -1. The extent is still taken from the map straight afterwards, and a real clash still returns before anything on the bookmark has changed.

What remains common is the act of registering and the act of releasing. RegisterBookmarkShortcut binds the action, uses the same priority 100 and records a successful id, so the new-bookmark path, the edit path and the load cannot forget the list. ReleaseShortcut calls the manager only when the id was in the list, then sets ShortcutId to -1. Warnings stay with the dialog paths, since the load has to remain quiet. I considered putting the message into the registering helper, but then it would need a flag to suppress it.

Nothing public changes its signature. The plugin still calls Initialized and then awaits ApplyDefault, and neither depends on shortcut ids. The stored keys are not rewritten by a load, so saved data keeps its meaning; only ShortcutId, a session value, is reassigned.

A test with a fake shortcut manager should pin these points: loading a Ctrl+1 bookmark registers it once and its action applies that bookmark; a second load removes the first id before registering again; two bookmarks on one combination leave the second with ShortcutId -1 and its keys intact; saving an edit to that second one with the same keys returns the warning. For overwriting, unchanged keys must make no registration call, and Key.None must end with -1. Removing a bookmark whose id is -1 must not call RemoveShortcut.

@@ -402,45 +402,11 @@
           return true;
         }
 
-        if (ShortcutKey != Key.None)
-        {
-          // The new shortcut is registered before the old one is removed, so a clash returns false
-          // with the bookmark's existing shortcut still working.
-          int newShorctcuId = _shortcutManager.RegisterShortcut(ShortcutKey, ShortcutModifier, async () =>
-            {
-              await ApplyBookmark(existsBookmark);
-            },
-            Name, 100);
-
-          // RegisterShortcut returns -1 when the key combination is already taken.
-          if (newShorctcuId == -1)
-          {
-            MessageBoxHelper.ShowWarningMB("Klávesová zkratka je již použita", "Klávesová zkratka");
-            return false;
-          }
-
-          if (existsBookmark.ShortcutId != -1)
-          {
-            _shortcutManager.RemoveShortcut(existsBookmark.ShortcutId);
-            _shortcutIdList.Remove(existsBookmark.ShortcutId);
-          }
-
-
-          existsBookmark.ShortcutId = newShorctcuId;
-          _shortcutIdList.Add(newShorctcuId);
-        }
-        else
-        {
-          // Choosing Key.None on overwrite unregisters the bookmark's current shortcut.
-          if (existsBookmark.ShortcutId != -1)
-          {
-            _shortcutManager.RemoveShortcut(existsBookmark.ShortcutId);
-            _shortcutIdList.Remove(existsBookmark.ShortcutId);
-          }
-        }
-
-        existsBookmark.ShortcutModifier = ShortcutModifier;
-        existsBookmark.ShorcutKey = ShortcutKey;
+        // Overwriting follows the same shortcut rules as editing: unchanged keys keep their
+        // registration, Key.None drops it, and a clash leaves the bookmark as it was.
+        if (!EditShorcutBookmark(existsBookmark))
+          return false;
+
         existsBookmark.SetExtent(_mapPlugin.GetExtent());
 
         existsBookmark.Text = Text;
@@ -465,20 +431,13 @@
         //Register shpotcut 
         if (ShortcutKey != Key.None)
         {
-          bookmark.ShortcutId =
-            _shortcutManager.RegisterShortcut(ShortcutKey, ShortcutModifier, async () =>
-              {
-                await ApplyBookmark(bookmark);
-              },
-              Name, 100);
+          bookmark.ShortcutId = RegisterBookmarkShortcut(bookmark, ShortcutKey, ShortcutModifier, Name);
           // On a clash the new bookmark is not added to the list, and the dialog stays open.
           if (bookmark.ShortcutId == -1)
           {
             MessageBoxHelper.ShowWarningMB("Klávesová zkratka je již použita", "Klávesová zkratka");
             return false;
           }
-
-          _shortcutIdList.Add(bookmark.ShortcutId);
         }
 
         SetDefalult(bookmark);
@@ -548,26 +507,28 @@
     }
 
     /// <summary>
-    /// Replaces the shortcut only when the key or modifier changed; returns false on a clash and
-    /// leaves the old shortcut in place. When the keys change it also updates the context; the
-    /// extent and default flag are left to the Yes branch of SaveEditedImp.
+    /// Used when a bookmark is edited or overwritten. Replaces the shortcut when the key or modifier
+    /// changed, or when the bookmark has no registered shortcut; returns false on a clash and leaves
+    /// the old shortcut in place. When it replaces the shortcut it also updates the context; the
+    /// extent and default flag are left to the caller.
     /// </summary>
     private bool EditShorcutBookmark(Bookmark editedBookmark)
     {
+      // False also for a loaded bookmark whose saved keys were taken, so saving it tries them again
+      // and reports the clash.
+      bool isRegistered = _shortcutIdList.Contains(editedBookmark.ShortcutId);
+
       // For example, changing Ctrl+1 to Ctrl+2 registers Ctrl+2 first and only then removes the
       // Ctrl+1 id, and stores the new id on the bookmark.
-      if (editedBookmark.ShorcutKey != ShortcutKey || editedBookmark.ShortcutModifier != ShortcutModifier)
+      if (!isRegistered || editedBookmark.ShorcutKey != ShortcutKey ||
+          editedBookmark.ShortcutModifier != ShortcutModifier)
       {
         // Stays -1 when the key is set to None, so the bookmark ends up with no shortcut.
         int newShortcutId = -1;
         //Add shortcut
         if (ShortcutKey != Key.None)
         {
-          newShortcutId = _shortcutManager.RegisterShortcut(ShortcutKey, ShortcutModifier, async () =>
-              {
-                await ApplyBookmark(editedBookmark);
-              },
-              Name, 100);
+          newShortcutId = RegisterBookmarkShortcut(editedBookmark, ShortcutKey, ShortcutModifier, Name);
 
           if (newShortcutId == -1)
           {
@@ -577,21 +538,13 @@
         }
 
         //Remove old shortcut
-        if (editedBookmark.ShortcutId != -1)
-        {
-          _shortcutManager.RemoveShortcut(editedBookmark.ShortcutId);
-          _shortcutIdList.Remove(editedBookmark.ShortcutId);
-        }
-
+        ReleaseShortcut(editedBookmark);
 
         editedBookmark.ShortcutId = newShortcutId;
         editedBookmark.ShorcutKey = ShortcutKey;
         editedBookmark.ShortcutModifier = ShortcutModifier;
 
         editedBookmark.ContextId = BookmarkContext?.Id;
-
-        if (newShortcutId != -1)
-          _shortcutIdList.Add(newShortcutId);
       }
       else if (editedBookmark.Name != Name)
         _shortcutManager.UpdateShortcutHelp(editedBookmark.ShortcutId, Name);
@@ -600,14 +553,28 @@
     }
 
     /// <summary>
-    /// Runs when the plugin properties are updated. It replaces the list with the stored bookmarks
-    /// and resizes the gallery, which uses _ribbonMenuControl and so needs Initialized to have run.
+    /// Runs when the plugin properties are updated. It replaces the list with the stored bookmarks,
+    /// registers their shortcuts and resizes the gallery, which uses _ribbonMenuControl and so needs
+    /// Initialized to have run.
     /// </summary>
     private void PropertiesCommonPropertiesUpdated()
     {
+      // The shortcuts of the previous list go first, otherwise a repeated update would clash with
+      // the registrations made by the last one.
+      foreach (int shortcutId in _shortcutIdList)
+      {
+        _shortcutManager.RemoveShortcut(shortcutId);
+      }
+      _shortcutIdList.Clear();
+
       Bookmarks.Clear();
       foreach (Bookmark bookmark in _properties.Bookmarks)
       {
+        // A loaded id is never reused. When the combination is taken the id is -1, but the saved
+        // keys stay on the bookmark, so they are not lost on the next save.
+        bookmark.ShortcutId = bookmark.ShorcutKey != Key.None
+          ? RegisterBookmarkShortcut(bookmark, bookmark.ShorcutKey, bookmark.ShortcutModifier, bookmark.Name)
+          : -1;
         Bookmarks.Add(bookmark);
       }
 
@@ -639,13 +606,40 @@
     /// </summary>
     private void RemoveBookmark(Bookmark bookmark)
     {
-      if (bookmark.ShortcutId != -1)
-      {
+      ReleaseShortcut(bookmark);
+
+      Bookmarks.Remove(bookmark);
+    }
+
+    /// <summary>
+    /// Binds the key combination to the bookmark and records the id in _shortcutIdList. Returns -1
+    /// when the combination is already taken; telling the user is left to the caller, because
+    /// loading stays silent. The bookmark itself is not changed.
+    /// </summary>
+    private int RegisterBookmarkShortcut(Bookmark bookmark, Key key, ModifierKeys modifier, string help)
+    {
+      int shortcutId = _shortcutManager.RegisterShortcut(key, modifier, async () =>
+        {
+          await ApplyBookmark(bookmark);
+        },
+        help, 100);
+
+      if (shortcutId != -1)
+        _shortcutIdList.Add(shortcutId);
+
+      return shortcutId;
+    }
+
+    /// <summary>
+    /// Unregisters the bookmark's shortcut, but only when this class registered it, and leaves the
+    /// bookmark with the id -1. Its keys are not changed.
+    /// </summary>
+    private void ReleaseShortcut(Bookmark bookmark)
+    {
+      if (_shortcutIdList.Remove(bookmark.ShortcutId))
         _shortcutManager.RemoveShortcut(bookmark.ShortcutId);
-        _shortcutIdList.Remove(bookmark.ShortcutId);
-      }
-
-      Bookmarks.Remove(bookmark);
+
+      bookmark.ShortcutId = -1;
     }
 
     /// <summary>
